When the rewards panel is open during an endless run and a new drop arrives, the numbers change silently. A player glancing at the panel mid-fight cannot tell which box tier or the diamond count just went up. I want each row whose total changes on a live drop to give a short scale "punch", so the change is easy to spot. Rows that did not change should stay still. Opening the panel should not animate anything. It should be possible to switch the effect off and to tune its strength and duration from the inspector.

Today `Refresh` does two things. It calls `CalculateCount`, which rebuilds totals from the full drop list. Then it writes the four strings into `PrimaryTreasure`, `MiddleTreasure`, `AdvancedTreasure` and `Gold`. `OnObtainDrop` calls it only while `RewardInfoUI.activeInHierarchy` is true, and `OnClick` calls it when the panel opens. In both cases the text is simply overwritten. The panel keeps no record of what changed, so a live drop shows up only as a digit quietly changing in one of four rows.

The file already imports `DG.Tweening` without using it. DOTween's transform extensions are the natural way to add a small feedback animation here. `DOPunchScale` fits best because it oscillates around the current scale and ends exactly where it started. That means no state has to be restored afterwards, unlike a scale-up followed by a separate scale-down.

I also need to know which rows changed. `CalculateCount` builds its totals in a fresh `counts` array and then assigns `countArr = counts`. So if `Refresh` grabs a reference to `countArr` before calling `CalculateCount`, that reference still holds the previous totals afterwards. Comparing old and new slot by slot gives the changed rows with no copying. I prefer this to counting only the incoming `EndlessDrop` in `OnObtainDrop`. That approach would duplicate the id-to-slot mapping and the currency switch. The before/after comparison stays correct however the totals are computed.

The other route the code suggests is to animate inside `CalculateCount` while it accumulates. That mixes computing and presenting, and it would punch a row once per matching drop rather than once per refresh. Keeping the comparison in `Refresh` after the texts are written keeps `CalculateCount` pure.

`Refresh` therefore gets a flag saying whether to punch. `OnObtainDrop` passes true and `OnClick` passes false. On open, `countArr` may be stale or still all zeros from construction, because hidden drops skip the rebuild. Comparing against it would punch nearly every row the first time the panel opens, which is noise rather than information. Since `countArr` only changes through `Refresh`, the comparison in `OnObtainDrop` is always against what the player last saw. That is exactly the right baseline.

The inspector option is a public `punchOnChange` bool, defaulting to true, plus `punchStrength` and `punchDuration` floats. A duration of zero or less is treated as "no punch" rather than handed to DOTween, so setting it to zero also turns the effect off.

Repeated drops in quick succession are the main edge case. Starting a second punch on a transform that is mid-punch would begin from an already scaled state and could leave the row permanently enlarged. So before each punch I call `DOKill(true)` on the row's transform. This completes the running tween, which returns the transform to its original scale, and then the new one starts.

The same reasoning applies to closing. If the player closes the panel while a punch is running, the tween would keep running on the hidden rows. `OnClick` therefore gets an else branch that completes all four rows' tweens, so the rows are at normal scale the next time the panel opens. I deliberately do not do this in `OnEnable`. That method runs as soon as the component is added, before the text fields are assigned, and touching them there would throw. The comment in `OnClick` saying closing "just hides" the panel becomes false and has to be reworded. The header comment should also mention the feedback.

Worked example: the panel is open showing 初级宝箱×2, 中级宝箱×4, 高级宝箱×3, 钻石×15, so `countArr` is [2,4,3,15]. A Box drop with id 2 and count 1 arrives. Today `Refresh` rewrites all four texts, the middle one becomes 中级宝箱×5, and nothing else happens. With the new code, `before` is [2,4,3,15] and the new `countArr` is [2,5,3,15]. The texts come out identical, and only `MiddleTreasure` gets a punch. A drop of some other currency type is skipped by the switch, so `before` and `countArr` match in every slot and nothing moves.

The texts themselves do not change in any case, and neither do the order in which they are written or the open/close toggling. Opening the panel after setting up four drops with the totals shown above still produces exactly those four strings, with no tweens started. A test should pin down three things. First, opening creates no tween on the rows. Second, a live Box drop with id 2 while visible leaves a tween on `MiddleTreasure.transform` only, which `DOTween.IsTweening` can check. Third, with `punchOnChange` false, the same drop starts nothing.

@@ -1,7 +1,8 @@
 /*
  * Toggles a panel that totals the rewards collected so far from EndlessDropManager, split into
  * three box tiers and a currency count. The counts are rebuilt from the full drop list each time
- * the panel opens, and again on every new drop while it is visible.
+ * the panel opens, and again on every new drop while it is visible. On such a live drop the rows
+ * whose totals changed give a short scale punch so the player can see what just came in.
  */
 using UnityEngine;
 using Core.Utilities;
@@ -23,6 +24,11 @@
         public Text AdvancedTreasure;
         // 钻石
         public Text Gold;
+
+        // 新掉落到达时，数量有变化的条目做一次缩放提示
+        public bool punchOnChange = true;
+        public float punchStrength = 0.2f;
+        public float punchDuration = 0.3f;
 
         bool isShow = false;
 
@@ -50,19 +56,33 @@
             isShow = !isShow;
             if (isShow)
             {
-                // Counts are rebuilt only on opening; closing just hides the panel.
-                Refresh();
+                // Counts are rebuilt only on opening, without punching; closing settles any
+                // running punch and hides the panel.
+                Refresh(false);
+            }
+            else
+            {
+                StopPunches();
             }
             RewardInfoUI.SetActive(isShow);
         }
 
-        void Refresh()
+        void Refresh(bool punchChanges)
         {
+            // CalculateCount swaps in a fresh array, so this still holds the totals last shown.
+            int[] before = countArr;
             CalculateCount();
             PrimaryTreasure.text = string.Format("初级宝箱×{0}", countArr[0]);
             MiddleTreasure.text = string.Format("中级宝箱×{0}", countArr[1]);
             AdvancedTreasure.text = string.Format("高级宝箱×{0}", countArr[2]);
             Gold.text = string.Format("钻石×{0}", countArr[3]);
+            if (punchChanges && punchOnChange && punchDuration > 0f)
+            {
+                Punch(PrimaryTreasure, before[0], countArr[0]);
+                Punch(MiddleTreasure, before[1], countArr[1]);
+                Punch(AdvancedTreasure, before[2], countArr[2]);
+                Punch(Gold, before[3], countArr[3]);
+            }
         }
 
         void CalculateCount()
@@ -96,8 +116,27 @@
             // A hidden panel skips the rebuild; OnClick rebuilds when it next opens.
             if (RewardInfoUI.activeInHierarchy)
             {
-                Refresh();
+                Refresh(true);
             }
+        }
+
+        void Punch(Text text, int before, int after)
+        {
+            if (after == before)
+            {
+                return;
+            }
+            // Complete the previous punch first so repeated drops never leave the row scaled.
+            text.transform.DOKill(true);
+            text.transform.DOPunchScale(Vector3.one * punchStrength, punchDuration);
+        }
+
+        void StopPunches()
+        {
+            PrimaryTreasure.transform.DOKill(true);
+            MiddleTreasure.transform.DOKill(true);
+            AdvancedTreasure.transform.DOKill(true);
+            Gold.transform.DOKill(true);
         }
     }
 }
